When sweep results play back, the player has to sit through every round at half a second each, and the confirm button stays hidden until the last one is done. A long sweep is tedious to watch. Keep the confirm button available during playback: pressing it while rounds are still scrolling should bring the list quickly to its end, and pressing it once playback is over should close the window as it does now. The final scroll position, level, exp and shard count must match an unskipped run. Playback that nobody skips keeps its current pace.

The playback loop advances currentRound, starts a tween on the grid, lets the drag panel exchange its rows, does the level-sweep accounting and then yields a WaitForSeconds of 0.5. Nothing can shorten that wait. The confirm button is switched off before the loop and switched on only after it, so a player who just wants the totals has no way to reach them early. With five sweeps plus the extra-reward round there are six rows, which is about three seconds; with ten sweeps and the extra round it is about five and a half.

The confirm button is the natural control for this. It already exists, it is the one the player is waiting for, and it needs no new prefab element or text. While the loop runs, a press means "get on with it"; after the loop, a press means what it means today. The separate close button keeps its own handler, so leaving in the middle of a sweep still works as before.

That needs two pieces of state: whether a sweep is playing, and whether the player has asked to skip it. Both are set at the top of the coroutine, before its first yield. StartCoroutine runs the body up to that yield immediately, so the button never becomes pressable with stale values from an earlier sweep. If a window is closed halfway and the coroutine dies with the sweeping flag still true, the next sweep resets the pair anyway.

The tempting shortcut is to break out of the loop on a skip, add up everything that is left and jump to the end. I don't want that. It makes a second accounting path next to the per-round one, and the two can drift apart. UpdateEXP is called today with one round's worth of exp at a time, and whether it copes with several levels' worth in one call is something I would have to check. The drag panel is probably also built around moving one row at a time. Keeping a single loop and only taking the waiting out of it avoids all three questions.

So the fixed wait becomes a small loop that yields a frame, adds Time.deltaTime and carries on until 0.5 seconds have passed or a skip is requested. It is a do-while, so every round still gets at least one frame even when skipping. WaitForSeconds follows scaled time and so does Time.deltaTime, so an untouched playback keeps the same pace to within a frame.

The grid movement needs more care. At present each target is the grid's current localPosition plus one row margin. That is right only because the 0.15 second tween has finished long before the next round begins. Once a skip can cut the wait short, the grid may be halfway through a tween. Suppose the margin is 100 and the skip arrives while round 2 is moving from y 82 to y 182, with the grid at 120. A relative step for round 3 would aim at 220 instead of 282, and every later row would carry that error.

I therefore compute the position from the round number instead. Round 0 is the starting place, two margins below y 182, each round adds one margin, and the last one adds a further 30. With a margin of 100 and six rows, the present lines start at -18, pass through 82, 182, 282, 382 and 482, and finish at 612. The new calculation gives the same values: for round 6 it is 182 plus four margins plus 30, again 612. Skipped or not, the list comes to rest in the same spot.

An empty result list is the one case where the formula could go wrong, because round 0 would then equal maxRound and pick up the extra 30 units. Today an empty list leaves the grid at its starting position, so the extra offset applies only to rounds above zero.

When a skip is active, the movement stops any running tween on the grid and sets the position directly. The loop does this for the current round as soon as its wait ends, so the round that was interrupted is settled before the next one begins. Without that, the old tween would go on writing its own positions over the ones I set.

The order inside a round changes slightly too. Now the tween is launched first and the rows are exchanged right after, but iTween only starts moving its target on a later frame, so the exchange really works from where the previous round ended. A direct placement takes effect at once, and if it came first the drag panel would see a position one row further on than it does in normal playback. Exchanging first and moving second gives the panel the same position either way.

The accounting for level sweeps moves into a method of its own, called once per round from the same point in the loop. The rules stay as they are: every round but the last adds TiliCost times MultipleTeam, and the tracked item's drops are summed for every round, including the extra one. If a round is worth 60 exp, six rows give five additions and 300 in total, whether the player watches them all or skips after the second. A round with drops of 2 and 1 of the tracked item still reports 3. Pulling this out leaves the coroutine to deal with pacing alone.

After the loop the row colliders come back on as before, the sweeping flag clears, and sweep-again appears for level sweeps only. Confirm is already visible by then and goes through to the close handler, with its sound, team level-up check and tower check. Extra presses during a skip just set the same flag again. A very quick double tap near the end of a sweep can skip and then close, which I find acceptable, since by then the rows have been shown and that is what the button does.

Nothing changes for callers. UILevelSweepWnd hands its results to either SetData overload with the same arguments, and both still start the same coroutine, so tower sweeps can be skipped as well; they simply have no exp or shard work in a round. What remains to be checked in the running game is how the row component and the shard counter look when they are refreshed on consecutive frames, because they may play small animations of their own.

A test should play the same six-row level sweep twice, once untouched and once with confirm pressed in the middle of round 2's tween, and compare the final grid position, level, exp and shard count. It should also press confirm before the first round starts, press it during the last round, and run an empty list and a tower sweep. In every case the first press during playback must leave the window open, and a press after playback must close it.

@@ -4,9 +4,11 @@
  * the extra rewards, and the other overload copies the player's real level and exp into
  * LevelSweepWndInstance. Every 0.5 seconds the coroutine advances currentRound, tweens the grid
  * and disables row colliders; for level sweeps it also adds simulated exp and updates the shard
- * counter. Afterwards colliders are re-enabled and the confirm button appears, plus sweep-again
- * for level sweeps. The simulated level and exp live on LevelSweepWndInstance and are shared with
- * UpdateLevel and UpdateEXP.
+ * counter. The confirm button is visible throughout: while rounds are still scrolling it skips the
+ * waits, so the remaining rounds play one per frame with the same totals, and afterwards it closes
+ * the window. At the end colliders are re-enabled and sweep-again appears for level sweeps. The
+ * simulated level and exp live on LevelSweepWndInstance and are shared with UpdateLevel and
+ * UpdateEXP.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,6 +31,10 @@
 	private SpaceStruct spaceStruct;
 	private int currentRound;
 	private int maxRound;
+	// True while SweepCoroutine is still playing rounds; the confirm button skips instead of closing.
+	private bool isSweeping;
+	// Set by the confirm button during a sweep; the remaining rounds then play without waiting.
+	private bool skipRequested;
 
     /// <summary>
     /// Read by the sweep-again button: 0 repeats the sweep through the level info window, 1 through
@@ -75,7 +81,7 @@
 	{
 		base.AddEventListener();
         UIEventListener.Get(_closeBtn).onClick = _CloseBtnOnClick;
-		UIEventListener.Get(ConfirmBtn).onClick = _CloseBtnOnClick;
+		UIEventListener.Get(ConfirmBtn).onClick = _ConfirmBtnOnClick;
         UIEventListener.Get(SweepAgainBtn).onClick = _SweepAgainBtnOnClick;
     }
 
@@ -125,7 +131,10 @@
 	{
 		UpdateLevel();                  
 		UpdateEXP(0);
-		ConfirmBtn.SetActive(false);
+		isSweeping = true;
+		skipRequested = false;
+		// Visible from the start, so that the player can skip the waits.
+		ConfirmBtn.SetActive(true);
 		SweepAgainBtn.SetActive(false);
 		// maxRound counts every row, including the appended extra-reward round for level sweeps.
 		maxRound=_sweepResult.Count;
@@ -139,22 +148,15 @@
 			dragPanel.Begin(_sweepResult, _OnRefreshItemCallback,2,0,0);
 		}
 		yield return null;
-		// The grid starts two row margins below y 182, and each round moves it up by one margin.
-		Grid.transform.localPosition = new Vector3(0,182,0) + new Vector3(0,-1*dragPanel.GetGCMargin(),0) * 2;
+		Grid.transform.localPosition = _GetGridPosition(0);
 		while (currentRound <  maxRound)
 		{
 			currentRound++;
-			// The last round moves 30 units further than the others.
-			if(currentRound == maxRound)
-			{
-				iTween.MoveTo(Grid,iTween.Hash("position",Grid.transform.localPosition + new Vector3(0,dragPanel.GetGCMargin()+30,0),"time",0.15f,"easetype",iTween.EaseType.easeInCubic,"islocal",true));
-			}
-			else
-			{
-				iTween.MoveTo(Grid,iTween.Hash("position",Grid.transform.localPosition + new Vector3(0,dragPanel.GetGCMargin(),0),"time",0.15f,"easetype",iTween.EaseType.easeInCubic,"islocal",true));
-			}
+			// Rows are exchanged from the position the previous round ended at, so the grid moves
+			// only afterwards; a skipped round is placed at once, without a tween.
 			dragPanel.UpdateCurPosIndex();
 			dragPanel.ExChangeGCGameObjectAndUpdateData(false);
+			_MoveGridToRound(currentRound);
 			// Colliders in the panel's items are turned off each round, including items just
 			// exchanged in, so rows cannot be tapped while scrolling; they are turned back on
 			// after the loop.
@@ -163,32 +165,21 @@
 			{
 				collider.enabled = false;
 			}
-			if (sweepType == UILevelSweepWnd.SweepType.SWEEP_LEVEL)
+			_ShowRoundProgress(currentRound);
+			// Each round lasts 0.5 seconds, or a single frame once a skip is requested.
+			float elapsed = 0f;
+			do
 			{
-				// The last round gets no exp, since for level sweeps it is the extra-reward round;
-				// e.g. 5 sweeps plus one extra row give maxRound 6 and five additions of TiliCost
-				// * MultipleTeam.
-				if(currentRound<maxRound)
-				{
-					UpdateEXP(spaceStruct.TiliCost*ConstValue.MultipleTeam.Value);
-				}
-				if(suiPianContainerComponent.itemStruct != null)
-				{
-					int rewardCount = 0;
-					// The shard counter gets the matching drop total of the round just shown,
-					// including the extra round; e.g. drops of 2 and 1 of the tracked item give 3.
-					ClearSpaceResultProperty SpaceResultProperty = _sweepResult[currentRound-1];
-					for(int i =0;i<SpaceResultProperty.BattleDropPropertyList.Count;i++)
-					{
-						if(SpaceResultProperty.BattleDropPropertyList[i].ItemID == suiPianContainerComponent.itemStruct.ID)
-						{
-							rewardCount += (int)SpaceResultProperty.BattleDropPropertyList[i].ItemCount;
-						}
-					}
-					suiPianContainerComponent.UpdateRewardCount (rewardCount);
-				}
-			}
-			yield return new WaitForSeconds(0.5f);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			while (elapsed < 0.5f && !skipRequested);
+			// The skip may have cut this round's tween short, so the grid is settled before the
+			// next round starts.
+			if(skipRequested)
+			{
+				_MoveGridToRound(currentRound);
+			}
 		}
 		var componentList = dragPanel.Gc.GetComponentsInChildren<BoxCollider>();
 
@@ -196,7 +187,8 @@
 		{
 			component.enabled = true;
 		}
-		ConfirmBtn.SetActive(true);
+		// From here on the confirm button closes the window.
+		isSweeping = false;
 		if (sweepType == UILevelSweepWnd.SweepType.SWEEP_LEVEL)
 			SweepAgainBtn.SetActive(true);
 		
@@ -222,6 +214,76 @@
 		}
 		levelSweepRoundResultComponent.SetData(index,_sweepResult[index],currentRound,maxRound,sweepType);
     }
+
+	/// <summary>
+	/// The grid starts (round 0) two row margins below y 182, and each round moves it up by one
+	/// margin. The last round moves 30 units further than the others.
+	/// </summary>
+	private Vector3 _GetGridPosition(int round)
+	{
+		float y = 182f + (round - 2) * dragPanel.GetGCMargin();
+		// An empty result list has maxRound 0 and stays at the starting position.
+		if(round > 0 && round == maxRound)
+		{
+			y += 30f;
+		}
+		return new Vector3(0,y,0);
+	}
+
+	private void _MoveGridToRound(int round)
+	{
+		Vector3 position = _GetGridPosition(round);
+		if(skipRequested)
+		{
+			// A tween still running would overwrite the position set here.
+			iTween.Stop(Grid);
+			Grid.transform.localPosition = position;
+		}
+		else
+		{
+			iTween.MoveTo(Grid,iTween.Hash("position",position,"time",0.15f,"easetype",iTween.EaseType.easeInCubic,"islocal",true));
+		}
+	}
+
+	/// <summary>
+	/// Adds one round's exp and shard drops to the display. Only level sweeps show them.
+	/// </summary>
+	private void _ShowRoundProgress(int round)
+	{
+		if(sweepType != UILevelSweepWnd.SweepType.SWEEP_LEVEL)
+			return;
+		// The last round gets no exp, since for level sweeps it is the extra-reward round; e.g. 5
+		// sweeps plus one extra row give maxRound 6 and five additions of TiliCost * MultipleTeam.
+		if(round < maxRound)
+		{
+			UpdateEXP(spaceStruct.TiliCost*ConstValue.MultipleTeam.Value);
+		}
+		if(suiPianContainerComponent.itemStruct == null)
+			return;
+		int rewardCount = 0;
+		// The shard counter gets the matching drop total of the round just shown, including the
+		// extra round; e.g. drops of 2 and 1 of the tracked item give 3.
+		ClearSpaceResultProperty SpaceResultProperty = _sweepResult[round-1];
+		for(int i =0;i<SpaceResultProperty.BattleDropPropertyList.Count;i++)
+		{
+			if(SpaceResultProperty.BattleDropPropertyList[i].ItemID == suiPianContainerComponent.itemStruct.ID)
+			{
+				rewardCount += (int)SpaceResultProperty.BattleDropPropertyList[i].ItemCount;
+			}
+		}
+		suiPianContainerComponent.UpdateRewardCount (rewardCount);
+	}
+
+	private void _ConfirmBtnOnClick(GameObject go)
+	{
+		// During a sweep the button only skips the waits; the window stays open.
+		if(isSweeping)
+		{
+			skipRequested = true;
+			return;
+		}
+		_CloseBtnOnClick(go);
+	}
 
 	private void _CloseBtnOnClick(GameObject go)
 	{
